When a panel is maximized, only the small 恢复 button on the right of the header brings it back. Double-clicking the title bar, a common desktop habit, does nothing. It should restore the panel too, while the button keeps working exactly as it does today.

The only way back from the maximized view that Show wires up is the Click handler on restoreButton, which calls onRestore. The header is the full-width strip around that button and looks like a window title bar, yet it has no pointer behaviour of its own. Someone who double-clicks the title gets no response and has to aim for the button.

I want the double-click to go through the same onRestore callback. The overlay deliberately does not hide itself, and callers pass RestorePanel to Show, which probably does more than hide the grid. Calling Hide from here would bypass that. I attach the DoubleTapped handler to header and not to maximizeOverlay for two reasons. A double-click inside the content, for instance to select a word, must not close the view. The overlay is also passed in by the caller and reused, so handlers on it would pile up with each Show, whereas the header's handler goes away with the header.

DoubleTapped bubbles, so a fast double-click on the button would also reach the header. Normally the first click has already restored the panel by then, but that depends on the callback. I therefore mark the event handled on restoreButton, which keeps the button's behaviour to its Click handler. The alternative is to inspect the event source in the header handler and walk up the visual tree, which is more code for the same result. The opening comment names only the button as calling onRestore, so it has to change as well.

Take a double-click on the title text: today onRestore runs zero times, and with the handler it runs once. Take a double-click on 恢复 with a callback that leaves the overlay up: Click fires twice and onRestore runs twice today. It still runs twice afterwards, where an unguarded header would make it three. A test should pin both counts, and also that a double-click in the content row never invokes the callback.

@@ -1,10 +1,10 @@
 /*
  * Shows a panel's content enlarged inside an overlay grid and hides it again. Show rebuilds the
  * overlay from scratch as two rows: a 32-unit header holding the title and a button, and a
- * star-sized row holding the content. It then makes the overlay visible. The button only calls
- * onRestore. Hide turns the overlay off and detaches the content. Because Avalonia allows a
- * control only one parent, the content must be detached from any other parent before Show and is
- * freed again by Hide.
+ * star-sized row holding the content. It then makes the overlay visible. Clicking the button or
+ * double-clicking the rest of the header only calls onRestore. Hide turns the overlay off and
+ * detaches the content. Because Avalonia allows a control only one parent, the content must be
+ * detached from any other parent before Show and is freed again by Hide.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -74,10 +74,21 @@
         // The overlay does not hide itself here, so leaving the maximized view depends entirely on
         // what the callback does.
         restoreButton.Click += (_, _) => onRestore();
+        // DoubleTapped bubbles, so it is stopped at the button. Otherwise a fast double-click there
+        // could call onRestore once more through the header handler below.
+        restoreButton.DoubleTapped += (_, e) => e.Handled = true;
         Grid.SetColumn(restoreButton, 1);
         headerGrid.Children.Add(restoreButton);
 
         header.Child = headerGrid;
+        // The header acts like a window title bar: double-clicking it restores the panel. The
+        // handler sits on the header, not the overlay, so double-clicks inside the content are left
+        // alone and repeated Show calls do not stack handlers.
+        header.DoubleTapped += (_, e) =>
+        {
+            e.Handled = true;
+            onRestore();
+        };
 
         Grid.SetRow(header, 0);
         maximizeOverlay.Children.Add(header);
